A floor's exploration state can say which tiles are discovered, but not which ones have just become known. Update and RevealLayout add tiles silently, so a view that wants to highlight fresh ground, or code that wants to announce it, has to copy and compare the whole floor itself. Let callers ask a floor which tiles became known since a point they remember, in a stable order, with several readers each keeping their own place. Tiles loaded from a save must not count as news. Asking from a point the floor has not reached should fail. Saves and existing queries stay as they are.

Update clears the visible set, walks the square around the observer and puts every tile in sight into both visible and discovered. Whether a tile was already in discovered is known at that moment, because adding to a HashSet returns exactly that, but the result is thrown away. RevealLayout does the same in bulk with UnionWith over the keys of the distance map. After either call the set is larger or it is not, and nothing says by which tiles.

A caller can only work around this from outside: take a Snapshot before, another after, and compare the two lists. That costs two sorts of everything known, and it needs a hook before each change. The encounter code calls Update when the player rotates and RevealLayout when an item is used, so a drawing layer that looks in later has no good moment to take its first copy.

The smallest answer would be a set of tiles found by the latest Update. I decide against it because it loses news. If two updates happen before the reader looks, the second wipes the first. A method that hands over pending tiles and empties the list mends that for one reader and breaks it for two, since whoever asks first takes everything.

So I record when each tile became known instead of only that it is known. The discovered set turns into a dictionary from GridPosition to a revision number, and the floor exposes its current number as DiscoveryRevision. A reader keeps the number it last saw and passes it to DiscoveredSince, which returns the tiles with a higher one. Asking changes nothing, so any number of readers can follow the same floor at their own pace.

Take a corridor where the first update sees (1,1), (2,1) and (3,1), and the second sees (2,1), (3,1) and (4,1). Under the present lines discovered ends up holding all four and visible holds the last three, and neither separates (4,1) from the tiles next to it that were known before. Under the new lines the first three carry revision 1 and (4,1) carries 2. DiscoveredSince(1) returns only (4,1), DiscoveredSince(0) returns all four, and DiscoveredSince(2) returns an empty list.

The number should move only when there is news. Turning on the spot with the same tiles in sight is an ordinary update, and a view ought to be able to compare two integers and stop there. Discover therefore tries the next number on the tiles and adopts it only if at least one was unknown. TryAdd keeps the earlier revision of a tile that is already there, so walking back over old ground never makes it look new. Update hands over the whole visible set once the loops are done; that set holds exactly the tiles that were added to discovered one by one, and one update raises the number by one at most.

Restoring needs more care. Loading a game is not discovering anything, and a player who returns to a half-explored floor should not see all of it highlighted. Saved tiles go in with revision 0, which is never above a number a reader may pass. The layout step matters too: for a revealed floor Restore currently calls RevealLayout, which would now raise the revision for any layout tile missing from the save. I have it record the layout positions at revision 0 instead. LayoutRevealed is already set from the snapshot by then, so leaving out that call loses nothing, and both paths share LayoutPositions so that they cannot drift apart.

Restore begins with ClearDiscovery, which probably just empties both collections and works on a dictionary as it does on a set. I leave DiscoveryRevision alone there. If it went back to zero, a reader holding 5 would miss the next finds or be told its number is invalid. Since it keeps rising, tiles that are forgotten and seen again get a fresh number and are reported again, which is what a cleared floor should do.

The number belongs to one FloorExploration object. A reader that carries 12 over to another floor, or to a newly built object after a load, would silently get nothing until that object caught up. DiscoveredSince throws ArgumentOutOfRangeException for a revision that is negative or above the current one, so the mistake shows at once. The remedy for the reader is to take DiscoveryRevision afresh whenever it switches to another object.

Saves stay as they are. ExplorationSnapshot gains no member, and the storage converter writes its properties by hand, so an extra one would be a format question for something that only means anything within a session. Snapshot now sorts the dictionary's keys by Y and then X, the same order as before, and I share that ordering with DiscoveredSince through RowMajor so that its result does not depend on dictionary iteration. TileAt asks ContainsKey where it asked Contains, so its answers do not change either.

The cost is an integer per known tile and a pass over the floor's known tiles for each DiscoveredSince call. I see no need for an index by revision, since the unchanged number already lets a reader skip the call. The comment at the top of the source describes a discovered set, so it has to speak of revisions and of what a save leaves out.

Tests should pin the corridor case, including an unchanged revision after a repeated identical update. They should cover RevealLayout reporting only tiles that were unknown, and Restore of both a plain and a revealed snapshot reporting nothing and leaving the revision where it was. A tile found again after ClearDiscovery should be reported. Two readers with different numbers should each get their own answer, -1 and a number one above the current should throw, and a snapshot taken after restoring a plain one should list the same positions in the same order.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-floor fog-of-war state bound to that floor's map instance. Update recomputes the
- * visible set within a radius of 4 by line of sight and adds those tiles to a discovered set that
- * only grows until cleared. RevealLayout can additionally expose the map's layout, and
- * Snapshot/Restore carry discovery, observer and reveal state through saves.
+ * visible set within a radius of 4 by line of sight and adds those tiles to the discovered ones,
+ * which only grow until cleared. RevealLayout can additionally expose the map's layout. Each
+ * discovered tile carries the revision at which it became known, so readers can ask what is new
+ * since they last looked. Snapshot/Restore carry discovery, observer and reveal state through
+ * saves, but not revisions: restored tiles never count as new.
  */
 using System.Text.Json.Serialization;
 
@@ -37,10 +39,11 @@
     internal void RevealLayout()
     {
         LayoutRevealed = true;
-        // Reads Observer's position, so Update or Restore must have set the observer first; it
-        // adds every position keyed in the distance map from there.
-        discovered.UnionWith(DungeonGenerator.Distances(Map, Observer.Position).Keys);
+        Discover(LayoutPositions());
     }
+    // Reads Observer's position, so Update or Restore must have set the observer first; it yields
+    // every position keyed in the distance map from there.
+    private IEnumerable<GridPosition> LayoutPositions() => DungeonGenerator.Distances(Map, Observer.Position).Keys;
     /// <summary>
     /// A revealed layout answers any in-bounds tile from the map; out-of-bounds or unrevealed
     /// queries fall back to discovered tiles.
@@ -49,7 +52,17 @@
     public int Width => Map.Width;
     public int Height => Map.Height;
     public PlayerState Observer { get; private set; }
-    private readonly HashSet<GridPosition> discovered = [];
+    /// <summary>
+    /// Rises by one whenever an update or a layout reveal makes at least one unknown tile known.
+    /// It never goes back, not even when discovery is cleared or restored. Each floor counts its
+    /// own revisions.
+    /// </summary>
+    public int DiscoveryRevision { get; private set; }
+    // Given to tiles that come from a save. No valid query starts below it, so they are never
+    // reported as new.
+    private const int RestoredRevision = 0;
+    // Maps each discovered tile to the revision at which it became known.
+    private readonly Dictionary<GridPosition, int> discovered = [];
     private readonly HashSet<GridPosition> visible = [];
     internal FloorExploration(int floor, DungeonMap map)
     {
@@ -66,18 +79,42 @@
         ClearDiscovery();
         Observer = snapshot.Observer;
         LayoutRevealed = snapshot.LayoutRevealed;
-        discovered.UnionWith(snapshot.Discovered);
+        MarkKnown(snapshot.Discovered, RestoredRevision);
         visible.UnionWith(snapshot.Visible);
         // Restoring a revealed floor recomputes the layout tiles from the current map rather than
-        // relying only on saved positions.
-        if (LayoutRevealed) RevealLayout();
+        // relying only on saved positions. Loading is not discovering, so they are not new either.
+        if (LayoutRevealed) MarkKnown(LayoutPositions(), RestoredRevision);
+    }
+    private void Discover(IEnumerable<GridPosition> tiles)
+    {
+        int next = DiscoveryRevision + 1;
+        // The revision moves only when something was new, so an unchanged value means no news.
+        if (MarkKnown(tiles, next)) DiscoveryRevision = next;
+    }
+    // A tile that is already known keeps its earlier revision. Returns whether any tile was new.
+    private bool MarkKnown(IEnumerable<GridPosition> tiles, int revision)
+    {
+        bool added = false;
+        foreach (GridPosition tile in tiles) added |= discovered.TryAdd(tile, revision);
+        return added;
     }
     public bool IsVisible(GridPosition tile) => visible.Contains(tile);
-    public DiscoveredTile TileAt(GridPosition tile) => !discovered.Contains(tile) ? DiscoveredTile.Unknown : Map.IsWalkable(tile) ? DiscoveredTile.Floor : DiscoveredTile.Wall;
+    public DiscoveredTile TileAt(GridPosition tile) => !discovered.ContainsKey(tile) ? DiscoveredTile.Unknown : Map.IsWalkable(tile) ? DiscoveredTile.Floor : DiscoveredTile.Wall;
+    /// <summary>
+    /// Tiles that became known after the given DiscoveryRevision, in row-major order. Restored
+    /// tiles are left out; tiles cleared and then found again are included. A revision that this
+    /// floor has not reached throws.
+    /// </summary>
+    public IReadOnlyList<GridPosition> DiscoveredSince(int revision)
+    {
+        if (revision < 0 || revision > DiscoveryRevision) throw new ArgumentOutOfRangeException(nameof(revision));
+        return RowMajor(discovered.Where(entry => entry.Value > revision).Select(entry => entry.Key));
+    }
     /// <summary>
     /// Row-major sorting gives snapshots a stable order independent of set iteration.
     /// </summary>
-    public ExplorationSnapshot Snapshot() => new(Floor, Width, Height, Observer, [.. discovered.OrderBy(p => p.Y).ThenBy(p => p.X)], [.. visible.OrderBy(p => p.Y).ThenBy(p => p.X)]) { LayoutRevealed = LayoutRevealed };
+    public ExplorationSnapshot Snapshot() => new(Floor, Width, Height, Observer, RowMajor(discovered.Keys), RowMajor(visible)) { LayoutRevealed = LayoutRevealed };
+    private static IReadOnlyList<GridPosition> RowMajor(IEnumerable<GridPosition> tiles) => [.. tiles.OrderBy(p => p.Y).ThenBy(p => p.X)];
     public void Update(PlayerState observer)
     {
         if (!Map.IsWalkable(observer.Position) || !Enum.IsDefined(observer.Facing)) throw new ArgumentException("Observer must occupy a walkable tile with a cardinal facing.");
@@ -90,8 +127,9 @@
                 GridPosition tile = new(x, y);
                 if (!GridVisibility.HasLineOfSight(Map, observer.Position, tile, VisibilityRadius)) continue;
                 visible.Add(tile);
-                discovered.Add(tile);
             }
+        // The whole sweep is recorded at once, so one update raises the revision by one at most.
+        Discover(visible);
     }
 }
 
